A playing sound held by an audio source handler can only be cut off dead. Stopping music or a looping effect mid-waveform is abrupt and often clicks. We want to ask a handler to fade its sound to silence over a given number of seconds and then stop. The fade should hold while the sound is paused, ignore the game's time scale, and leave the source at its earlier volume afterwards. Resetting the handler or applying new audio data must end a running fade, so a reused handler never inherits a falling volume. Existing callers should notice no difference.

The handler's own way to silence a source is ResetHandler, which calls m_AudioSource.Stop() and then clears the clip, the data and the id. Callers also reach through to the source and call Stop() themselves. Both end the sound on the spot, wherever the waveform happens to be. Nothing here lowers the volume over time, so any caller wanting a soft ending would have to run its own ramp against a source it does not own.

That ownership matters because handlers are reused. AudioManager calls ResetHandler, applies data, sets the clip and plays, all on a handler that may have carried another sound before. A ramp living in some outside script would not know that the handler had moved on, and would keep pulling down the volume of the new sound. The fade therefore belongs in this class, where the two methods that mark a change of use can end it.

I use a coroutine rather than an Update method. Every handler would pay for an Update call each frame although few would be fading, while a coroutine exists only for the length of the fade. The cost is that deactivating the object kills coroutines silently, which would leave the volume stuck part way down. OnDisable covers this: if a fade is running, it stops the source and puts the volume back. It also runs when just the component is disabled, and finishing early is reasonable there, since the caller has already asked for the sound to end.

Take a source at volume 0.8. Today a stop takes it from 0.8 to nothing at once. With FadeOutAndStop(2f), after 0.5 seconds of playback the volume is 0.6, after 1.5 seconds it is 0.2, and once 2 seconds have elapsed the source stops and its volume returns to 0.8. Frame steps make the exact values slightly coarser, but Mathf.Lerp clamps its factor, so a long last frame cannot push the volume below zero. The restore comes after the stop, so the sound does not jump back up before it ends.

A second request during a fade needs care. Going back to the original volume first would make the sound swell before dropping again. Instead the old coroutine is stopped, the new one starts from the current volume, and m_VolumeBeforeFade is left alone. If the fade above has reached 0.6 and a new one of 1 second is asked for, the volume is 0.3 half a second later, and it still ends up back at 0.8 rather than 0.6. A second request with a duration of zero stops the source at once and restores the 0.8 as well.

Pausing is the other delicate case. AudioManager treats a handler with IsPlayingOrPaused true and isPlaying false as paused, and calls UnPause on it. The fade follows the same reading: elapsed time only advances while isPlaying is true, so a paused sound resumes its fade where it left off. If the clip runs out or somebody stops the source directly, IsPlayingOrPaused goes false, the loop ends and the volume is restored. I count unscaled time because audio playback does not follow Time.timeScale, and a fade into a frozen menu would otherwise never finish.

There are three situations where no fade can run: a duration that is not above zero, a handler that is inactive or disabled, and a source with nothing playing or paused. All of them fall through to an immediate stop, which is still what the caller wants in the end. Checking this before StartCoroutine also guarantees that the routine reaches its first yield, so it cannot finish before its handle has been stored in m_FadeCoroutine.

In ResetHandler the fade ends right after Stop(). In ApplyAudioSourceData it ends before the settings are copied, so the volume from the new data is the one that remains; the sound itself keeps playing there, since playback is the caller's business in that method. With no fade running, EndFadeOut returns without touching anything, so existing calls behave as before. One limit remains: BDHAudioSourceHandler derives from this class, and AudioManager drives a begin source and a looping source on some handlers, probably those. The fade covers m_AudioSource only, and other sources would need their own treatment.

Play mode tests should pin down that the volume falls and the source then stops with its first volume back, that a pause freezes the ramp, and that a second request never raises the volume. They should also reset a handler mid-fade, apply data with a different volume, wait past the old duration, and check that the new volume holds. Deactivating the object during a fade deserves a case too, as does a zero duration.

@@ -1,9 +1,10 @@
 /*
  * Wraps one AudioSource so it can be configured from AudioManager data, tagged with an owner
  * object and sound type, and returned to a neutral state for reuse. ApplyAudioSourceData copies
- * playback settings and remembers the data. ResetHandler undoes it, stopping playback and clearing
- * the clip, data and id.
+ * playback settings and remembers the data. FadeOutAndStop ramps the volume down before stopping.
+ * ResetHandler undoes it, ending any fade, stopping playback and clearing the clip, data and id.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -34,6 +35,10 @@
         }
     }
 
+    // Set only while a fade is running.
+    protected Coroutine m_FadeCoroutine;
+    protected float m_VolumeBeforeFade;
+
     protected AudioManager.AudioSourceData m_CurrentAudioSourceData;
 
     public AudioManager.AudioSourceData AudioSourceData
@@ -47,6 +52,16 @@
     {
         get { return m_SFXType; }
         set { m_SFXType = value; }
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running fade is finished at once.
+        if (m_FadeCoroutine != null)
+        {
+            m_AudioSource.Stop();
+            EndFadeOut();
+        }
     }
 
     protected void OnDestroy()
@@ -65,14 +80,64 @@
         transform.localEulerAngles = Vector3.zero;
 
         m_AudioSource.Stop();
+        EndFadeOut();
         m_AudioSource.clip = null;
         m_CurrentAudioSourceData = null;
 
         m_SfxId = null;
     }
 
+    // Fades to silence over duration seconds of playback, then stops and restores the volume.
+    // Stops immediately when no fade is possible.
+    public void FadeOutAndStop(float duration)
+    {
+        if (!(duration > 0f && isActiveAndEnabled && IsPlayingOrPaused))
+        {
+            m_AudioSource.Stop();
+            EndFadeOut();
+            return;
+        }
+
+        // A repeated request carries on from the current volume but keeps the one to restore.
+        if (m_FadeCoroutine != null)
+            StopCoroutine(m_FadeCoroutine);
+        else
+            m_VolumeBeforeFade = m_AudioSource.volume;
+
+        m_FadeCoroutine = StartCoroutine(FadeOutRoutine(duration));
+    }
+
+    protected IEnumerator FadeOutRoutine(float duration)
+    {
+        float startVolume = m_AudioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration && IsPlayingOrPaused)
+        {
+            yield return null;
+            // The fade holds while paused; unscaled time is used as playback ignores timeScale.
+            if (m_AudioSource.isPlaying)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                m_AudioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            }
+        }
+        m_AudioSource.Stop();
+        EndFadeOut();
+    }
+
+    protected void EndFadeOut()
+    {
+        if (m_FadeCoroutine == null)
+            return;
+
+        StopCoroutine(m_FadeCoroutine);
+        m_FadeCoroutine = null;
+        m_AudioSource.volume = m_VolumeBeforeFade;
+    }
+
     public void ApplyAudioSourceData(AudioManager.AudioSourceData audioSourceData)
     {
+        EndFadeOut();
         m_CurrentAudioSourceData = audioSourceData;
         // Only these six volume and spatial settings are copied; the clip and playback are left to
         // the caller.
